The exam window gives the candidate almost no help with time. The countdown text stays empty until the timer first ticks. Nothing marks the moment time starts to run short. The submit confirmation never says how much time is left.

There is also a real fault. If the timer reaches zero while the "submit and end this test?" box is still open, the exam submits on its own. A later Yes then processes and saves the result a second time.

Timed exams should show the full duration at once. They should raise a one-time warning at 10, 5 and 1 minute remaining, which the view can show and dismiss. The confirmation should state the time left. Each session should submit exactly once.

Today the view model builds a `Timer` only when `examSession.useTimer` is set. It starts that timer with `examSession.duration` and formats each tick into `CountDown` as hours, minutes and seconds. When a tick reports zero or less, it calls `submitNow`. Until the first tick arrives, `CountDown` is simply null, so the bound label is blank at the moment the window opens. Between the first tick and zero, the only signal the candidate gets is the digits changing. Nothing in the view model tells the view that time is getting short, so the view has nothing to bind a colour or a banner to.

The more serious problem is in `submit` and `submitNow`. `submit` shows a modal `MessageBox` and calls `submitNow` once the answer is Yes. `MessageBox.Show` runs a nested message loop. Because `submitNow` closes the window directly from the tick, the timer is probably dispatcher-based, so it keeps ticking while the question is open. If the clock reaches zero in that time, the tick calls `submitNow`. That call processes the result, switches the session to review, stops the timer, and creates and saves an `ExamResult`. Then the candidate clicks Yes, and `submitNow` runs again from the top.

The second run repeats all of it: `processResult` again, a second `ExamResult.generate` and `ExamResult.create`, and then either a second `ResultWindow` or, for a tutor exam, a second `examWindow.Close()`, a second completion dialog and a second upload. Nothing in `submitNow` records that a submission has already happened.

I want one flag, `submitted`, that `submitNow` checks and sets as its first step. Whoever gets there first does the work, and any later call returns at once. `submit` also checks the flag twice. It checks before asking, so a click after expiry shows no pointless question. It checks again after the Yes, because that is exactly the window in which the timer may have stepped in. The check inside `submitNow` alone would already stop the double save. The second check in `submit` just makes the intent readable at the spot where the race happens.

I considered disabling the timer while the box is open. I rejected it: the exam clock should not pause because a dialog is up, and expiry must still win.

For the warnings I keep a small static table of marks in seconds, 600, 300 and 60, ordered from largest down, plus an index `nextWarning` pointing at the next mark still to fire. After each tick that is still above zero, a helper checks whether the remaining time is at or below the next mark. If it is, the helper advances the index past every mark the tick has reached. It keeps the smallest one, sets a bindable `IsTimeLow` to true, then publishes a message built from that mark divided by 60.

Walking past several marks at once matters because ticks are not guaranteed to land on every second. Suppose the 600 mark has already fired and a tick jumps from 301 straight to 59. Today nothing visible happens at all. With the loop, the index passes both 300 and 60 in one call, and the text becomes "1 minute or less remaining." rather than two stacked messages or a stale "5 minutes".

Marks at or above the full duration are skipped in the constructor. Otherwise a short exam would fire them on its very first tick. For a 240-second session, 600 and 300 are skipped and `nextWarning` starts at the 60 mark. For a 900-second session all three marks stay armed, and the tick that reports 600 shows "10 minutes or less remaining." The comparison is `>=`, so a session of exactly 600 seconds also skips the 600 mark. That is right, since "10 minutes or less" at the very start tells the candidate nothing. This assumes `duration` is in seconds. It is handed to the same timer whose callback reports `timeSecs`, so that is probably so.

The warning text goes into a bindable `TimeWarning` string rather than another `MessageBox`. A modal box raised from a tick would open the same nested-loop problem I am closing. It would also cover the question the candidate is trying to finish. A string lets the view show a banner, and a small public `dismissTimeWarning` lets the view hide it. That method clears only the text. `IsTimeLow` stays true so any styling on the countdown remains. When `submitNow` runs, both are reset, because the session has moved to review and a "time running out" notice no longer makes sense there.

The existing formatting moves into a static `formatTime`. The constructor needs it to fill `CountDown` with the full duration before the first tick. The confirmation needs it to say how long is left. The comment about `TotalHours` moves with it and stays true: 3725 seconds still formats as 01:02:05. `timerTick` now stores the reported value in `remainingSecs`, sets `CountDown`, and checks for zero before calling the warning helper. Expiry therefore submits directly without first flashing a last-minute warning that would be cleared a moment later.

The confirmation text changes only for timed sessions with time still left. With 725 seconds remaining, the question reads "You still have 00:12:05 left. Do you want to submit and end this test?". An untimed session, where `myTimer` is null, keeps the exact original wording, as does a timed session whose recorded remaining time is not above zero. The title "Submit", the Yes/No buttons and the rule that only Yes proceeds are unchanged.

Nothing else a caller relies on moves. `next`, `previous`, `questionOptionKeyPressed`, `calculator` and `onWindowClosed` keep their signatures and behaviour, and navigation still works in review after a submission. `CountDown` keeps its name and format; it now has a value from construction instead of from the first tick. `IsTimeLow` and `TimeWarning` raise `PropertyChanged` through the existing `NotifyPropertyChanged`, the same way `CountDown` does, so WPF bindings pick them up without further wiring. For untimed sessions nothing new is ever set: `CountDown` stays null as before, `TimeWarning` stays null, and `IsTimeLow` stays false.

A test should pin down several things. It should construct with a 900-second duration and check that `CountDown` is "00:15:00" before any tick. Ticks at 601 and then 600 should show no warning first, then the ten-minute text with `IsTimeLow` true. A 240-second session ticking at 300 should stay silent, and at 60 should give the one-minute text. The 301-then-59 jump should produce a single one-minute warning. Most important, calling `submitNow` through a zero tick and then `submit` with a simulated Yes must process and save the result once and open one result window.

@@ -30,6 +30,25 @@
         /// </summary>
         Timer myTimer;
 
+        /// <summary>
+        /// Remaining-time marks, in seconds, at which the window warns that time is running out.
+        /// Listed from the largest down; each fires at most once per session.
+        /// </summary>
+        static readonly long[] warningMarks = { 600, 300, 60 };
+        /// <summary>
+        /// Index into warningMarks of the next mark still to fire.
+        /// </summary>
+        int nextWarning;
+        /// <summary>
+        /// Last remaining time reported by the timer, used in the submit confirmation.
+        /// </summary>
+        long remainingSecs;
+        /// <summary>
+        /// Set by the first submitNow so a timer expiry and a confirmed submit cannot both save a
+        /// result.
+        /// </summary>
+        bool submitted;
+
         private string countDown;
         public string CountDown
         {
@@ -41,6 +60,40 @@
             {
                 countDown = value;
                 NotifyPropertyChanged("CountDown");
+            }
+        }
+
+        private bool isTimeLow;
+        /// <summary>
+        /// True once any warning mark has been reached, until the exam is submitted.
+        /// </summary>
+        public bool IsTimeLow
+        {
+            get
+            {
+                return isTimeLow;
+            }
+            set
+            {
+                isTimeLow = value;
+                NotifyPropertyChanged("IsTimeLow");
+            }
+        }
+
+        private string timeWarning;
+        /// <summary>
+        /// Text of the latest running-out warning, or null when there is none to show.
+        /// </summary>
+        public string TimeWarning
+        {
+            get
+            {
+                return timeWarning;
+            }
+            set
+            {
+                timeWarning = value;
+                NotifyPropertyChanged("TimeWarning");
             }
         }
 
@@ -51,25 +104,69 @@
             this.examWindow = examWindow;
             if (examSession.useTimer)
             {
+                remainingSecs = examSession.duration;
+                // Marks at or above the full duration would fire on the very first tick, so they
+                // are skipped up front.
+                while (nextWarning < warningMarks.Length && warningMarks[nextWarning] >= examSession.duration)
+                {
+                    nextWarning++;
+                }
+                CountDown = formatTime(remainingSecs);
                 myTimer = new Timer(timerTick);
                 myTimer.start(examSession.duration);
             }
         }
 
         void timerTick(long timeSecs)
+        {
+            remainingSecs = timeSecs;
+            CountDown = formatTime(timeSecs);
+            if (timeSecs <= 0)
+            {
+                submitNow();
+                return;
+            }
+            updateWarning(timeSecs);
+        }
+
+        static string formatTime(long timeSecs)
         {
             TimeSpan t = TimeSpan.FromSeconds(timeSecs);
             // Hours use TotalHours so durations past a day keep counting, e.g. 3725 seconds shows
             // 01:02:05.
-            CountDown = string.Format("{0:D2}:{1:D2}:{2:D2}",
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
                             (int)t.TotalHours,
                             t.Minutes,
                             t.Seconds);
-            if (timeSecs <= 0)
-            {
-                submitNow();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Raises the next warning once the remaining time reaches its mark.
+        /// </summary>
+        void updateWarning(long timeSecs)
+        {
+            if (nextWarning >= warningMarks.Length || timeSecs > warningMarks[nextWarning]) return;
+
+            // A late tick may cross several marks at once; only the smallest one reached is shown.
+            long mark = warningMarks[nextWarning];
+            while (nextWarning < warningMarks.Length && timeSecs <= warningMarks[nextWarning])
+            {
+                mark = warningMarks[nextWarning];
+                nextWarning++;
+            }
+            long minutes = mark / 60;
+            IsTimeLow = true;
+            TimeWarning = minutes == 1
+                ? "1 minute or less remaining."
+                : string.Format("{0} minutes or less remaining.", minutes);
+        }
+
+        /// <summary>
+        /// Hides the current warning text; IsTimeLow stays set.
+        /// </summary>
+        public void dismissTimeWarning()
+        {
+            TimeWarning = null;
         }
 
         /// <summary>
@@ -93,14 +190,30 @@
 
         public void submit()
         {
+            if (submitted) return;
+
+            string prompt = "Do you want to submit and end this test?";
+            if (myTimer != null && remainingSecs > 0)
+            {
+                prompt = string.Format("You still have {0} left. Do you want to submit and end this test?", formatTime(remainingSecs));
+            }
             // Only an explicit Yes proceeds; No leaves the exam running.
-            if (MessageBox.Show("Do you want to submit and end this test?", "Submit", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
+            if (MessageBox.Show(prompt, "Submit", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            // The timer can run out while the question is open and submit on its own; a late Yes
+            // must not process and save the result a second time.
+            if (submitted) return;
             submitNow();
         }
 
         private void submitNow()
         {
+            if (submitted) return;
+            submitted = true;
+            // The session moves to review, so any running-out warning no longer applies.
+            TimeWarning = null;
+            IsTimeLow = false;
+
             // Results are processed before ExamResult.generate builds its record from this
             // session.
             examSession.processResult();
